Make the version stored by the project file conversion trustworthy. Today a file at 2600 converted to a higher current version comes back still marked 2600, a newer file passed in gets its version lowered, and asking for an older current version still applies every later step before storing the lower number. If a later step fails, the document also keeps its starting version although earlier steps have changed it. The version should always match the completed steps, newer files should stay untouched, and the caller should always get back the document it passed in.

Convert starts by cloning the incoming document into result, and then every step works on content instead. Each step that runs overwrites result with what it returns, which the header describes as the same passed document changed in place. At the end the new version goes into content, and result is what the caller receives. The two names therefore mean the same document only if at least one step has run. Otherwise result is still the clone, and the clone never sees the version update.

A concrete case is a document whose Version is 2600 with a currentVersion of 2700. The checks against 2000, 2500 and 2600 all decline, so no step runs. The last assignment writes 2700 into content, but the method returns the clone, which still says 2600. The caller holds a document that claims not to be converted, while the one it passed in claims that it is. With the new lines there is no clone: content gets 2700 and content is returned, so there is only one answer.

The opposite direction is wrong too. With a Version of 2700 and a currentVersion of 2600, the present code runs nothing and then writes 2600 into the passed document. That labels a newer file as an older one without changing its content, while the returned clone keeps 2700. I want an early exit when no conversion to currentVersion is required, so the document comes back with its 2700 intact. A file already at 2600 takes the same exit, and nothing is written to it.

The third fault is that currentVersion only takes part in the final assignment. The step checks compare the stored version with the fixed targets and never ask how far the caller wants to go. A document at 1000 converted with a currentVersion of 2000 runs all three steps and is then marked 2000, so it carries the 2500 and 2600 changes under the 2000 label. A later conversion would apply those two steps a second time, and they are probably not written to be repeated. Under the new rule, 2000 is allowed because it does not exceed the requested version, 2500 and 2600 are refused, and the result is a plain 2000 document.

There is also the question of when the version is written. It is stored once, after the last step, so an exception in the second step leaves a document that has been through the first step but still says 1000. Anyone who retries with that same document repeats the first step on content that already has its changes. Writing the target version right after each step closes this: in the same failure the document says 2000. This does not make a single step atomic, since one that throws halfway can still leave partial changes, and I do not want to claim more than that.

I did consider the other obvious repair, which is to run everything on the clone and leave the passed document alone. The signature hints at it, but the header promises in-place changes, and every conversion that runs a step behaves that way today. A caller that ignores the return value and keeps using its own document works now and would silently stop working. Returning content in every case keeps that contract and extends it to the cases where no step applies. The visible consequence is that a caller no longer receives a separate copy there.

The condition for a step has two halves: the stored version is below the target, and the target is not above currentVersion. I put both into one small private method so that the three checks cannot drift apart. The upper bound has to be inclusive, or a conversion to exactly 2600 would skip the 2600 step. Since the version now advances between checks, a document at 1000 with a currentVersion of 2600 still goes through all three: after the first step it reads 2000, which is below 2500, and after the second it reads 2500, which is below 2600.

The final write stays, because currentVersion need not coincide with a step target. For 2700 no step carries that number, so something still has to store it. When currentVersion equals the last target, the write just repeats the same value. Reading and writing the version now share one lookup of the attribute, so a document without it fails with the same message text as before, and the parsing of the number does not change.

Two comments become false and have to move along with the code. The header says that only the step's target decides and that the version is set afterwards, and the remark above the 2600 check says the stored version changes only at the end.

Tests should pin the returned reference as well as the number: 2600 to 2700 gives the passed instance at 2700, 2700 to 2600 leaves 2700 in place, and 1000 to 2000 yields a document with no External or SharpEdges attributes. A full run from 1000 to 2600 should still show the effects of all three steps. For the failure case, a document that makes the second step throw should be left at 2000.

@@ -1,9 +1,11 @@
 /*
  * Upgrades a project XML document to the current file version by chaining three steps: 1000 to
- * 2000, 2000 to 2500 and 2500 to 2600. Each step runs when the number in the Version attribute of
- * the Project root is below that step's target, so an older file passes through every later step
- * in order. The steps change the passed document in place and return it. Afterwards the root's
- * Version attribute is set to the given current version. Helpers rename attributes, add colors,
+ * 2000, 2000 to 2500 and 2500 to 2600. A step runs when the number in the Version attribute of
+ * the Project root is below that step's target and the target is not above the given current
+ * version, so an older file passes in order through every step up to that version. The steps
+ * change the passed document in place, and that same document is returned. The Version attribute
+ * follows each step and ends at the given current version; a document already at that version or
+ * at a newer one is left alone. Helpers rename attributes, add colors,
  * move program data into Programs elements, create default grinding wheels and normalize boolean
  * text.
  */
@@ -23,12 +25,8 @@
     {
         public static int GetVersion(XmlDocument content)
         {
-            // The XPath selects the Version attribute of the root Project element; int.Parse
-            // throws on a non-numeric value, while "2500" gives 2500.
-            var versionAttribute = content.SelectSingleNode("/Project/@Version");
-            if (versionAttribute == null)
-                throw new Exception("Version Attribute could not be found");
-            return int.Parse(versionAttribute.Value);
+            // int.Parse throws on a non-numeric value, while "2500" gives 2500.
+            return int.Parse(GetVersionAttribute(content).Value);
         }
 
         public static bool IsConversionRequired(XmlDocument content, int targetVersion)
@@ -36,32 +34,37 @@
 
         public static XmlDocument Convert(int currentVersion, XmlDocument content)
         {
-            var result = (XmlDocument)content.Clone();
-
-            // Here is the place where the only supported ancestor is converted to the latest file version
-            // 1000 is the only supported ancestor
-            if (IsConversionRequired(content, 2000))
-            {
-                result = Convert1000To2000(content);
+            // A document at the current version, or at a newer one, is returned as it is, so its
+            // version is never lowered.
+            if (!IsConversionRequired(content, currentVersion))
+                return content;
+
+            // 1000 is the oldest supported ancestor
+            if (IsStepRequired(content, 2000, currentVersion))
+            {
+                Convert1000To2000(content);
+                SetVersion(content, 2000);
             }
 
             // 2000 ancestor
-            if (IsConversionRequired(content, 2500))
-            {
-                result = Convert2000To2500(content);
-            }
-
-            // Each check reads the version still stored in content, which changes only at the end,
-            // so a file at 1000 runs all three steps.
-            if (IsConversionRequired(content, 2600))
-            {
-                result = Convert2500To2600(content);
-            }
-
-            // At the end the content is set to the latest version.
-            content.SelectSingleNode("/Project/@Version").Value = currentVersion.ToString();
-
-            return result;
+            if (IsStepRequired(content, 2500, currentVersion))
+            {
+                Convert2000To2500(content);
+                SetVersion(content, 2500);
+            }
+
+            // Each check reads the version stored after the step before it, so a file at 1000
+            // runs all three steps when the current version is 2600 or higher.
+            if (IsStepRequired(content, 2600, currentVersion))
+            {
+                Convert2500To2600(content);
+                SetVersion(content, 2600);
+            }
+
+            // The current version may lie beyond the target of the last step.
+            SetVersion(content, currentVersion);
+
+            return content;
         }
 
         /// <summary>
@@ -108,6 +111,22 @@
                 }
             }
         }
+
+        private static XmlNode GetVersionAttribute(XmlDocument content)
+        {
+            // The XPath selects the Version attribute of the root Project element.
+            var versionAttribute = content.SelectSingleNode("/Project/@Version");
+            if (versionAttribute == null)
+                throw new Exception("Version Attribute could not be found");
+            return versionAttribute;
+        }
+
+        private static void SetVersion(XmlDocument content, int version)
+            => GetVersionAttribute(content).Value = version.ToString();
+
+        // A step whose target lies above the requested version must not run.
+        private static bool IsStepRequired(XmlDocument content, int stepVersion, int currentVersion)
+            => stepVersion <= currentVersion && IsConversionRequired(content, stepVersion);
 
         private static XmlDocument Convert1000To2000(XmlDocument content)
         {
